A run's plan describes the whole run as it looked before the first step, and nothing lets a reader ask what is left of it. After an out-of-memory recovery the step size and accumulation can change, yet the plan keeps quoting its old totals. The peak throughput and the declared cost per token also arrive in separate records that nothing combines.

We want the remaining steps, tokens and floating point work from any step, a plan that can be brought in line with a recovery, and the shortest possible time left. Serialized events and existing figures must stay unchanged.

The plan carries everything needed to say how large a run is: MaxSteps, EffectiveTokensPerStep, TotalTokens and FlopsPerToken. What it derives from them at the end is a unit conversion, TotalBillionTokens, which is TotalTokens divided by 1e9. That describes the run as a whole and takes no step, so a reader at step 200 of 1000 has to do the arithmetic for the rest alone.

The sharper problem is out-of-memory recovery. RunOomEvent reports a previous and a new micro batch, the accumulation steps and the effective tokens per step both before and after. That is enough to know how the rest of the run differs from the plan, but nothing applies it. Any total taken from the plan after such an event still assumes the old step size, and if the engine could not preserve the budget, that total is wrong.

The third gap is that the peak and the cost are never brought together. PeakTflops sits on the state event and FlopsPerToken on the plan. Their quotient, over the tokens still to train, gives a floor on the remaining time, which a person deciding whether to wait for a run would want early, before any step timings exist.

I put the counting on RunPlan, because it owns the step count and the step size. StepsLeft clamps at both ends: a step past MaxSteps leaves zero, and a negative step counts as the beginning. TokensLeft multiplies that by EffectiveTokensPerStep, and FlopsLeft multiplies again by FlopsPerToken. These take a step as an argument because the plan has no notion of current progress and should not acquire one.

FlopsLeft returns a double on purpose. Token counts fit comfortably in a long, but the product with a per-token cost does not always: 100 billion tokens at 600 million operations each is 6e19, beyond the roughly 9.2e18 a long holds. The cast comes before the multiplication, so the overflow cannot happen first. Losing a few low digits in such a figure does not matter.

For recovery I want a new plan and not a mutated one. These are records with init-only properties, so a with expression fits, and whoever holds the original plan can still compare against it. AfterOom replaces the tokens per micro step, the accumulation, the effective tokens and the total, and leaves the rest to the copy. It returns a plan of the same type, so the remaining-work questions and TotalBillionTokens work on it with no special case.

The total needs care. Recomputing it as MaxSteps times the new step size would pretend that the finished steps had also run at that size. Instead I shift TotalTokens by the steps left times the difference in step size. That also composes: a second recovery starts from the already adjusted step size and shifts only what remains at that point.

Take a plan with 1000 steps, a micro batch of 8, 8192 tokens per micro step, accumulation 4, 32768 effective tokens per step and a total of 32,768,000. At step 200 the engine falls back to a micro batch of 3 with accumulation 10, giving 30720 effective tokens. Today the plan still says 32,768,000. With the new method the total becomes 31,129,600, which is 200 steps at 32768 plus 800 at 30720, and the tokens per micro step become 3072. TokensLeft(200) on the adjusted plan is 24,576,000.

If the same run instead falls back to a micro batch of 4 with accumulation 8, the effective tokens stay at 32768. The difference is zero, so the total stays at 32,768,000, while the micro step drops to 4096 tokens. I therefore do not need BudgetPreserved to choose between two paths. That is also safer, since the flag defaults to true when the JSON omits it, so an event could read as preserved while its token counts say otherwise. The default stays as it is, and its comment now says that the plan adjustment goes by the counts.

Omitted numbers read as zero on these records, and zero must not be taken as a real step size. AfterOom keeps the plan's own effective tokens or accumulation when the event has none, and ScaleMicroStep returns its input when either micro batch size is missing, which also rules out division by zero. The scaling multiplies in long before dividing, so a large micro step cannot overflow an int on the way. The division is exact as long as the tokens per micro step are a multiple of the previous micro batch, which is probably how the engine builds them.

One point depends on the engine and still has to be checked: whether Step on the out-of-memory event names the step that failed or the last one that finished. I treat it as a count of finished steps, so the failing step is retried at the new size and belongs to those left. If the engine counts from one, the total is off by one step's difference, 2048 tokens in the example above. The comment on Step records this reading, so that a correction has an obvious place.

The time floor goes on RunStateEvent because the peak lives there. MinimumTimeLeft takes the plan and the step and divides FlopsLeft by the peak converted to operations per second. With 600 million operations per token and a peak of 10 TFLOPS, the adjusted plan at step 200 gives about 1475 seconds, while the untouched plan from step 0 gives about 1966. It returns null when the peak is null or not positive, or when the plan declares no cost, because a zero duration would look like a finished run. It also returns null when the result would not fit a TimeSpan. I call it a minimum and not an estimate, since no run holds its peak, and the peak is per device.

Everything new that takes an argument is a method, so the serializer leaves it alone and needs no JsonIgnore. No stored property changes its name, type or default, so the event format is as before. The run pages already read Parameters and PeakTflops from the prepared event and the recovery message from the out-of-memory event, and all of that keeps compiling and giving the same values. Showing the new figures there is separate work. TimeSpan and Math need the System namespace, which I import explicitly.

Tests should pin the two recovery examples above, including that the original plan is unchanged afterwards, and a second recovery applied to an adjusted plan. They should check StepsLeft at a negative step, at MaxSteps and beyond it, and an out-of-memory event with every number omitted, which must leave the plan's figures as they were. For the time floor, a null peak, a zero cost per token and one computed value are enough. A serialization check that the JSON of a plan holds no new member guards the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TORBETEC.Core.Hardware;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Peak per-device throughput the MFU denominator used, in TFLOPS. Null when the
-    /// device family is unknown.
+    /// device family is unknown, and <see cref="MinimumTimeLeft"/> then has no answer either.
     /// </summary>
     public double? PeakTflops { get; init; }
 
@@ -45,6 +46,25 @@
 
     [JsonIgnore]
     public bool HasValidation => ValTokens > 0;
+
+    /// <summary>
+    /// Shortest time in which one device could take <paramref name="plan"/> from
+    /// <paramref name="step"/> finished steps to its end, running at <see cref="PeakTflops"/>
+    /// throughout. A floor, not an estimate: validation and checkpoints are not counted.
+    /// Null when the peak or the plan's cost per token is unknown.
+    /// </summary>
+    public TimeSpan? MinimumTimeLeft(RunPlan plan, int step)
+    {
+        if (PeakTflops is not { } peak || peak <= 0 || plan.FlopsPerToken <= 0)
+        {
+            return null;
+        }
+
+        double seconds = plan.FlopsLeft(step) / (peak * 1e12);
+
+        // A tiny peak can ask for more than a TimeSpan holds.
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
 }
 
 /// <summary>
@@ -90,6 +110,10 @@
 
 public sealed record RunOomEvent
 {
+    /// <summary>
+    /// <see cref="RunPlan.AfterOom"/> reads this as the number of finished steps, so the step
+    /// that ran out of memory counts among those still to run.
+    /// </summary>
     public int Step { get; init; }
     public int PreviousMicroBatch { get; init; }
     public int MicroBatchSize { get; init; }
@@ -98,22 +122,43 @@
     public long PreviousEffectiveTokensPerStep { get; init; }
     /// <summary>
     /// Defaults to true, so an event whose JSON omits this field reads as preserved.
+    /// <see cref="RunPlan.AfterOom"/> goes by the token counts and not by this flag.
     /// </summary>
     public bool BudgetPreserved { get; init; } = true;
     public string Message { get; init; } = string.Empty;
-}
-
+
+    /// <summary>
+    /// Scales a micro step's token count from the previous micro batch to the new one. Returns
+    /// it unchanged when the event lacks either size.
+    /// </summary>
+    public int ScaleMicroStep(int tokensPerMicroStep) =>
+        PreviousMicroBatch > 0 && MicroBatchSize > 0
+            ? (int)((long)tokensPerMicroStep * MicroBatchSize / PreviousMicroBatch)
+            : tokensPerMicroStep;
+}
+
+/// <summary>
+/// The size of a run. It never changes by itself: after an out-of-memory recovery, take the
+/// plan that <see cref="AfterOom"/> returns to get figures for the run as it continues.
+/// </summary>
 public sealed record RunPlan
 {
     public JsonElement? TrainingCapture { get; init; }
     public long Parameters { get; init; }
     public long OptimizerStateBytes { get; init; }
 
-    /// <summary>Declared forward+backward floating point operations per token.</summary>
+    /// <summary>
+    /// Declared forward+backward floating point operations per token. Zero when not declared.
+    /// </summary>
     public long FlopsPerToken { get; init; }
     public int TokensPerMicroStep { get; init; }
     public int GradientAccumulationSteps { get; init; }
     public long EffectiveTokensPerStep { get; init; }
+
+    /// <summary>
+    /// Tokens over the whole run. In a plan from <see cref="AfterOom"/>, finished steps count
+    /// at the size they ran with and the remaining ones at the new size.
+    /// </summary>
     public long TotalTokens { get; init; }
     public int MaxSteps { get; init; }
     public string Precision { get; init; } = string.Empty;
@@ -133,4 +178,40 @@
 
     [JsonIgnore]
     public double TotalBillionTokens => TotalTokens / 1e9;
-}
+
+    /// <summary>
+    /// Steps still to run once <paramref name="step"/> are finished; zero past the last step.
+    /// </summary>
+    public int StepsLeft(int step) => Math.Max(0, MaxSteps - Math.Max(0, step));
+
+    /// <summary>Tokens still to train, at the plan's current step size.</summary>
+    public long TokensLeft(int step) => StepsLeft(step) * EffectiveTokensPerStep;
+
+    /// <summary>
+    /// Floating point operations still to do. A double, because long runs exceed a long.
+    /// </summary>
+    public double FlopsLeft(int step) => (double)TokensLeft(step) * FlopsPerToken;
+
+    /// <summary>
+    /// The plan as it continues after <paramref name="oom"/>. Apply successive events in order,
+    /// each to the plan the previous one gave. Counts the event lacks keep their planned value.
+    /// </summary>
+    public RunPlan AfterOom(RunOomEvent oom)
+    {
+        long effectiveTokens = oom.EffectiveTokensPerStep > 0
+            ? oom.EffectiveTokensPerStep
+            : EffectiveTokensPerStep;
+
+        return this with
+        {
+            TokensPerMicroStep = oom.ScaleMicroStep(TokensPerMicroStep),
+            GradientAccumulationSteps = oom.GradientAccumulationSteps > 0
+                ? oom.GradientAccumulationSteps
+                : GradientAccumulationSteps,
+            EffectiveTokensPerStep = effectiveTokens,
+            // Only the steps still to run change size.
+            TotalTokens = TotalTokens
+                + StepsLeft(oom.Step) * (effectiveTokens - EffectiveTokensPerStep),
+        };
+    }
+}
